The column filter dialog offers only strict comparisons, so a user cannot ask for values from a limit upwards or up to a limit with the limit itself included. Add both choices to the operator list, and make them reappear correctly when such a filter is reopened.

The operator list holds five entries: "ist gleich", "ist ungleich", "ist größer als", "ist kleiner als" and "enthält". They stand for =, <>, >, < and LIKE by position. Someone who wants every row with an amount of 5 or more has to pick "ist größer als" and enter 4, which only works for whole numbers. For decimals or dates there is no clean equivalent, and the boundary row is silently left out.

The meaning of an entry is its index, in Load as well as in save, so the new entries belong at the end, as 5 and 6. Placing them next to the strict comparisons would read more nicely, but it would shift "enthält" away from 4 and force renumbering in both switches. I word them "ist mindestens" and "ist höchstens", because the combo sits close to the value field and a longer "größer oder gleich" would probably be cut off. The header comment spells out the index mapping, so it has to grow with the list.

Save alone is not enough. The switch over OperatorType ends with Like at index 4, so a column already carrying a >= criterion matches no case and the combo keeps its default "ist gleich". Saving again would then turn >= into =. With GreaterOrEqual and LessOrEqual mapped to 5 and 6, the dialog shows what is really set. The right operand needs no wildcard wrapping, so the new branches pass false to GetFilterText, unlike the LIKE branch.

For an integer column with 5 entered, index 5 appends " >= 5" to the filter and " ist mindestens 5" to the display text; index 6 gives " <= 5" and " ist höchstens 5". Today neither can be chosen. Tests should pin both strings, the reopening of each criterion at the right index, and that "enthält" still sits at 4. TFormStandard creates the dialog with just the column, and that call stays valid.

@@ -3,8 +3,8 @@
  * column's editor and data type to choose the input (a yes/no operator list, a masked text box or
  * a date editor), then pre-fills from an existing single BinaryOperator criteria. Save builds a
  * bracketed filter string and a caption-based display text, writes them to the column as a new
- * ColumnFilterInfo and closes with OK. Remove writes empty ones. Operator combo indices 0–4 stand
- * for =, <>, >, <, LIKE in both Load and save, so the item order must stay fixed.
+ * ColumnFilterInfo and closes with OK. Remove writes empty ones. Operator combo indices 0–6 stand
+ * for =, <>, >, <, LIKE, >=, <= in both Load and save, so the item order must stay fixed.
  */
 namespace UnitFormFilterGrid
 {
@@ -79,7 +79,7 @@
             this.cboOperator.Location = new Point(0x80, 0x10);
             this.cboOperator.Name = "cboOperator";
             this.cboOperator.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
-            this.cboOperator.Properties.Items.AddRange(new object[] { "ist gleich", "ist ungleich", "ist größer als", "ist kleiner als", "enthält" });
+            this.cboOperator.Properties.Items.AddRange(new object[] { "ist gleich", "ist ungleich", "ist größer als", "ist kleiner als", "enthält", "ist mindestens", "ist höchstens" });
             this.cboOperator.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             this.cboOperator.TabIndex = 1;
             this.txtFilter.Location = new Point(0xe8, 0x10);
@@ -256,6 +256,14 @@
                         case BinaryOperatorType.Like:
                             this.cboOperator.SelectedIndex = 4;
                             break;
+
+                        case BinaryOperatorType.GreaterOrEqual:
+                            this.cboOperator.SelectedIndex = 5;
+                            break;
+
+                        case BinaryOperatorType.LessOrEqual:
+                            this.cboOperator.SelectedIndex = 6;
+                            break;
                     }
                 }
             }
@@ -313,6 +321,16 @@
                         this.F_FilterString = this.F_FilterString + " LIKE " + this.GetFilterText(true);
                         this.F_DisplayText = this.F_DisplayText + " enthält " + this.GetFilterDisplayText();
                         break;
+
+                    case 5:
+                        this.F_FilterString = this.F_FilterString + " >= " + this.GetFilterText(false);
+                        this.F_DisplayText = this.F_DisplayText + " ist mindestens " + this.GetFilterDisplayText();
+                        break;
+
+                    case 6:
+                        this.F_FilterString = this.F_FilterString + " <= " + this.GetFilterText(false);
+                        this.F_DisplayText = this.F_DisplayText + " ist höchstens " + this.GetFilterDisplayText();
+                        break;
                 }
             }
             // The column's filter is replaced, and setting DialogResult closes the modal dialog.
